When an RFID read delivers the wrong number of bytes, the exception says only that it was a partial read or a bad length. How many bytes were wanted and how many arrived can only go into the message, where handlers cannot use them. Let the exception carry both counts as optional values that can be given at the throw or set later, and that survive serialization. Its text form should end with whichever counts are known. Without counts, existing throws, their text and what they serialize must stay as they are, and previously serialized exceptions must still load.

The exception holds two facts beyond its message: `_rfidError`, which says what kind of failure occurred, and `_rfidCommError`, which starts as `CommError.None`. For a read that came back short or with the wrong length, neither says by how much. The thrower has to write the numbers into the message as prose or drop them, and a handler would have to pick them out of a string again.

This matters because callers already treat these failures separately. The instrument base class branches on `PartialRead` and `InvalidNumberOfBytes`, and the protocol base throws `InvalidNumberOfBytes` together with `CommError.None`. In both cases the first question is whether the reader sent nothing, too little or too much, which takes the two numbers. The code that detects the mismatch probably has both at hand, though I still have to check that at each throw site before moving any of them over.

I want the counts as `int?` rather than plain `int`. Zero received bytes is a perfectly real outcome, since a reader may answer with nothing at all, so zero cannot also stand for "nobody told us". A sentinel such as -1 would work, but every handler would need to remember it. Null says unknown without a convention, and it is what every present constructor leaves behind without being touched.

For throwing, I add a constructor that takes the message, the error type, the two counts and an optional comm code. The alternative is to hang two more optional parameters on the existing three-parameter constructor. That changes its compiled signature, so any assembly built against it would fail until rebuilt. A separate overload with four required arguments avoids this, and it cannot compete with present calls: one that passes two or three arguments still has only the old constructor to match. It chains to that constructor, so the codes are assigned in one place.

I also give the counts settable properties, `ExpectedBytes` and `ReceivedBytes`. The existing codes have setters, and the serial protocol code sets `RFIDError` by name while throwing, so setting values after construction is an established habit here. Setters also cover the case where only one number is known, for instance when the expected length is not fixed. I do not tie the counts to particular error types, and I do not reject negative or equal values. An exception that throws while it is being built would hide the failure it was meant to report.

Serialization needs the most care. The present restoring constructor asks for `_rfidError` and `_rfidCommError` by key with `GetString`, and an absent key makes that throw. If I read the counts the same way, any exception serialized before this change would fail to load, because it has no such keys. Catching the `SerializationException` would work, but it makes an ordinary case travel through an exception. Instead I walk the entries of the `SerializationInfo` and read a count only when its key turns up. `GetInt32` then does the reading, so a formatter that hands back another numeric type or text is still converted.

On the writing side, I add each count only when it has a value. An exception without counts therefore contributes exactly the two entries from this class that it does now. When counts are present there are additional keys, but a reader that only asks for the two known keys never looks at them, so it should load the data and simply lose the numbers. The two existing keys and the way the codes are parsed by name do not move.

For the text form, take a throw with the message "Tag block incomplete", the type `PartialRead`, 8 bytes expected and 5 received. Today the best one can do is pass the message and the type, and after the message `ToString` gives "RFIDError=PartialRead, RFIDCommError=None" with no trace of 8 or 5. With the new constructor the same line continues with ", ExpectedBytes=8, ReceivedBytes=5", and a handler can read the two integers directly.

The opposite example is the same message and type with no counts. The text ends at "RFIDCommError=None" both now and afterwards, because each suffix is an empty string when its count is null. That keeps anything that matches on the present text working. If only the received count is set, to 0 say, the line ends with ", ReceivedBytes=0", which shows why null and zero have to be kept apart.

The header comment says the type carries two codes and that `GetObjectData` saves both, which would become only half the story, so I bring it up to date. The summary on `ToString` also gets a line about when the counts appear. The comment about codes parsed from strings still holds for the two lines it sits above.

Tests should pin a round trip with both counts, with only one, and with none, checking that null stays null and 0 stays 0. Another should build a `SerializationInfo` from an exception without counts, confirm that neither new key is in it, and load it back without an error. For the text, I would compare the whole string in the cases with and without counts, so that the unchanged part is held as firmly as the new suffix.

@@ -1,7 +1,8 @@
 /*
- * Exception for RFID failures that carries an RFIDErrorType and a CommError code. GetObjectData
- * saves both codes, the protected serialization constructor restores them, and ToString reports
- * them with the message.
+ * Exception for RFID failures that carries an RFIDErrorType and a CommError code, and optionally
+ * the expected and received byte counts of a read. GetObjectData saves both codes and the known
+ * counts, the protected serialization constructor restores them, and ToString reports them with
+ * the message.
  */
 using Taldarix.Common.Exceptions;
 using System;
@@ -36,6 +37,10 @@
 
         private RFIDErrorType _rfidError;
         private CommError _rfidCommError = CommError.None;
+        // Null means the count is not known; 0 is a real count.
+        private int? _expectedBytes;
+        private int? _receivedBytes;
+
         public SonoLabRFIDException() : base() { }
 
         public SonoLabRFIDException(string message)
@@ -51,6 +56,17 @@
             _rfidCommError = rfidCommError;
         }
 
+        /// <summary>
+        /// For reads that ended with the wrong number of bytes.
+        /// </summary>
+        public SonoLabRFIDException(string message, RFIDErrorType rfidError, int expectedBytes, int receivedBytes,
+            CommError rfidCommError = CommError.None)
+            : this(message, rfidError, rfidCommError)
+        {
+            _expectedBytes = expectedBytes;
+            _receivedBytes = receivedBytes;
+        }
+
         public SonoLabRFIDException(string message, Exception innerException) 
             : base(message, innerException) { }
 
@@ -63,6 +79,20 @@
                 // written in GetObjectData must match. An absent key makes GetString throw.
                 _rfidError = (RFIDErrorType)Enum.Parse(typeof(RFIDErrorType), info.GetString("_rfidError"));
                 _rfidCommError = (CommError)Enum.Parse(typeof(CommError), info.GetString("_rfidCommError"));
+
+                // The counts are saved only when known, and older data never has them, so look
+                // for their keys instead of asking for them outright.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "_expectedBytes")
+                    {
+                        _expectedBytes = info.GetInt32("_expectedBytes");
+                    }
+                    else if (entry.Name == "_receivedBytes")
+                    {
+                        _receivedBytes = info.GetInt32("_receivedBytes");
+                    }
+                }
             }
         }
 
@@ -78,6 +108,24 @@
             set => _rfidError = value;
         }
 
+        /// <summary>
+        /// Number of bytes the read should have delivered, or null when not known.
+        /// </summary>
+        public int? ExpectedBytes
+        {
+            get => _expectedBytes;
+            set => _expectedBytes = value;
+        }
+
+        /// <summary>
+        /// Number of bytes that actually arrived, or null when not known.
+        /// </summary>
+        public int? ReceivedBytes
+        {
+            get => _receivedBytes;
+            set => _receivedBytes = value;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -86,15 +134,26 @@
             {
                 info.AddValue("_rfidError", _rfidError);
                 info.AddValue("_rfidCommError", _rfidCommError);
+
+                if (_expectedBytes.HasValue)
+                {
+                    info.AddValue("_expectedBytes", _expectedBytes.Value);
+                }
+                if (_receivedBytes.HasValue)
+                {
+                    info.AddValue("_receivedBytes", _receivedBytes.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Leaves out the stack trace and inner exception.
+        /// Leaves out the stack trace and inner exception. Each byte count appears only when known.
         /// </summary>
         public override string ToString()
         {
-            return $"SonoLabRFIDException: {Message}. RFIDError={RFIDError}, RFIDCommError={RFIDCommError}";
+            string expected = ExpectedBytes.HasValue ? $", ExpectedBytes={ExpectedBytes}" : string.Empty;
+            string received = ReceivedBytes.HasValue ? $", ReceivedBytes={ReceivedBytes}" : string.Empty;
+            return $"SonoLabRFIDException: {Message}. RFIDError={RFIDError}, RFIDCommError={RFIDCommError}{expected}{received}";
         }
 
     }
